The dialog for adding a glossary term keeps both of its actions available when they no longer fit. After a term is saved, Add can still run and submits the same word again. Re-evaluation can run before any term is saved, or after a save that did not offer it. An offer left open also goes stale: accepting it still sends the request when the meeting no longer allows re-evaluation.

Each action should be available only at its own stage. An offer that no longer holds should give way to what the dialog says without one. CanAnswer should keep its meaning.

The dialog has two stages, and Outcome tells them apart: it is null while the term is being entered, and afterwards it holds what follows the saved term. Entering and Offers are already derived from it. The two commands ignore that distinction. CanAdd looks only at Busy and the trimmed length of Term, and the Reevaluate command is gated by CanAnswer, which is nothing more than the absence of Busy. So the stage is known to the class but never consulted when deciding what may run.

Take Term as "retrospective" and a save that succeeds with an offer. Outcome becomes OfferReevaluate and Busy is cleared, while Term still holds its thirteen characters, so CanAdd is true again. A second Add sends the same word once more, and the core probably refuses it as already present, which would put an error beside a term that was in fact saved. Once CanAdd also requires Entering, the same state gives false, and the command stays off for the rest of the dialog's life. While Outcome is null the result is what it is today: "retrospective" is addable and three spaces are not.

The mirror case is Reevaluate. With Outcome null and Busy false, CanAnswer is true, so the command may start re-evaluating a meeting although no term has been saved. The same holds after TeamGlossary, where no re-evaluation was offered. The view probably hides the button at those times, but a view model that reports a command as executable should be right without relying on what happens to be on screen.

I could tighten CanAnswer itself, but it is public and its name speaks of answering in general, so the button that dismisses the dialog may well be bound to it. Requiring an offer there could leave someone unable to finish after a plain save. I prefer a private condition, CanAcceptOffer, that combines Offers with CanAnswer and gates only the re-evaluation. CanAnswer then reads exactly as it does now.

Gating on Outcome has a consequence for notifications. Today a change of Outcome announces Entering, Question, Offers and LaterText, but neither CanAdd nor either command. Both conditions would now depend on it, so Outcome has to raise them as well. In Add the later clearing of Busy would happen to refresh the commands anyway, but when an offer is withdrawn Busy never changes, and without its own notification the re-evaluation button would be refreshed only because the async command announces its own completion.

That withdrawal is the remaining gap. Add asks canReevaluate right after the save, and the comment there says the offer reflects that moment. The question can then stand open for as long as the user likes. The page passes a delegate that reads its current CanReevaluate, so asking again when the offer is accepted gives a fresh answer. If the delegate says true at the save and false at the click, the present code goes straight on with the request; with the second check it sends nothing, clears Error and moves Outcome to what applies without an offer.

To know what applies then, I keep a second result from MeetingRules.AfterGlossaryAdd, computed at the save with the same TeamInEffect and false for re-evaluation. Picking a fixed outcome inside Reevaluate would duplicate a decision that belongs to those rules and would lose the team information. This assumes the rules never offer re-evaluation when told it is impossible, which is probably so but worth confirming. I don't want to close the dialog silently instead, because the user has just asked for something and should see that the question has changed.

Tests should pin down that AddCommand is executable for a non-blank term before the save and not after it, and that ReevaluateCommand is refused while entering and after a save without an offer. One more should flip the delegate to false between save and acceptance, then check that no re-evaluation is requested, that Offers is false and that the command reports itself unavailable. With the delegate still true, accepting should reach the request as before.

@@ -72,6 +72,9 @@
     private readonly Func<bool> canReevaluate;
     private readonly Action close;
     private readonly string id, model;
+    // What follows the saved term if the meeting can't be re-evaluated; an offer that no longer
+    // holds gives way to it.
+    private GlossaryOutcome? withoutOffer;
 
     public GlossaryTermViewModel(MeetingContext ctx, Meeting meeting, string heard, Func<bool> canReevaluate, Action close)
     {
@@ -111,15 +114,24 @@
     /// <summary>Null while the term is still being entered; then what follows the saved term.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Entering), nameof(Question), nameof(Offers), nameof(LaterText))]
+    [NotifyPropertyChangedFor(nameof(CanAdd))]
+    [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReevaluateCommand))]
     public partial GlossaryOutcome? Outcome { get; private set; }
 
     public bool Entering => Outcome is null;
     public bool Offers => Outcome == GlossaryOutcome.OfferReevaluate;
     /// <summary>
-    /// A term of only whitespace can't be added; Heard isn't checked here, only in Add.
-    /// </summary>
-    public bool CanAdd => !Busy && Term.Trim().Length > 0;
+    /// A term of only whitespace can't be added, and once a term is saved nothing more can be;
+    /// Heard isn't checked here, only in Add.
+    /// </summary>
+    public bool CanAdd => Entering && !Busy && Term.Trim().Length > 0;
     public bool CanAnswer => !Busy;
+    /// <summary>
+    /// Re-evaluation only ever answers the offer: not while the term is being entered, and not
+    /// after a save that made no offer.
+    /// </summary>
+    private bool CanAcceptOffer => Offers && CanAnswer;
     /// <summary>
     /// A null outcome falls through to the saved text as well.
     /// </summary>
@@ -165,8 +177,9 @@
         try
         {
             var added = await ctx.Model.AddGlossaryTermAsync(term, heard);
+            withoutOffer = MeetingRules.AfterGlossaryAdd(added.TeamInEffect, false);
             // canReevaluate is asked only after the term is saved, so the offer reflects the state
-            // at that moment, not when the dialog opened.
+            // at that moment, not when the dialog opened; Reevaluate asks again when it is accepted.
             Outcome = MeetingRules.AfterGlossaryAdd(added.TeamInEffect, canReevaluate());
         }
         catch (Exception e) when (e is CoreException or OperationCanceledException)
@@ -177,9 +190,18 @@
         finally { Busy = false; }
     }
 
-    [RelayCommand(CanExecute = nameof(CanAnswer))]
+    [RelayCommand(CanExecute = nameof(CanAcceptOffer))]
     private async Task Reevaluate()
     {
+        // The question may have stood open for a while, and the meeting may have moved on since
+        // the offer was made. Then nothing is sent: the offer is withdrawn and the dialog shows
+        // what it would have shown without one.
+        if (!canReevaluate())
+        {
+            Error = null;
+            Outcome = withoutOffer;
+            return;
+        }
         Busy = true;
         Error = null;
         try
